The cut-herd period reports (handling control, pregnancy diagnosis, breeding season) accept a start date after the end date without complaint. They just return an empty grid, so a user cannot tell a wrong filter from a farm with no records. Selecting a very large number of lots or handling types fails deep inside SQL Server with a generic parameter error that does not name the report. The plot-by-harvest helper fails with a bare NullReferenceException when no harvest list is given. Each of these should fail early with a message that says which report or argument is wrong.

The three period reports share one pattern. The first entry in parametros is the farm id resolved by SetPropriedadeTecnicoId. After that, DAT_INICIAL and DAT_FINAL are appended as independent bounds, and each selected lot or handling type becomes its own numbered placeholder. Nothing checks that the two dates agree with each other.

Take a handling-control request with DAT_INICIAL 2024-03-10 and DAT_FINAL 2024-03-01. The suffix becomes CONVERT(DATE, CM.DAT_MANEJO) >= 2024-03-10 AND CONVERT(DATE, CM.DAT_MANEJO) <= 2024-03-01. That can never be true, so the grid comes back with data empty. The screen looks exactly like a farm with no handlings in the period.

The pregnancy diagnosis report behaves the same way with CC.DAT_INICIO and CC.DAT_FIM. The breeding season report does too, with EM.DAT_INICIO and EM.DAT_TERMINO. In every case the user gets silence instead of an explanation.

I want a single check that each of the three methods calls at the very top, before parametros is built. One reason is to avoid the repository lookup inside SetPropriedadeTecnicoId for a request that is going to fail anyway. The other is that a null dto would otherwise only fail later as a NullReferenceException on dto.DAT_INICIAL. The check throws ArgumentNullException for a missing filter. It throws ArgumentException for an inverted range, and the message names the report and both dates. The method name is passed with nameof, so the name in the message always matches the report.

The comparison has to mirror the SQL. Every query wraps both sides in CONVERT(DATE, ...), and the values added to parametros are already .Value.Date. So the check compares dto.DAT_INICIAL.Value.Date with dto.DAT_FINAL.Value.Date and rejects only a strictly greater start. Take a start of 2024-03-10 18:00 and an end of 2024-03-10 08:00. They reduce to the same day, so the request passes, just as the query would accept records from that day today. If only one date is given, or neither, nothing is checked, because an open range is legitimate. The dates appear in the message as yyyy-MM-dd. In that format the dash is a literal and does not depend on culture, so no extra import is needed.

I considered swapping the two dates silently instead of rejecting them. That would hide a user mistake and produce a report for a period nobody asked for, so I prefer the explicit error. I also considered checking for an empty result after the query. That cannot tell an inverted range apart from a genuinely empty farm, which is the whole problem.

The second weakness is the parameter list. The lot and handling-type loops append one placeholder per item with no upper bound. FormattableStringFactory.Create then hands everything to SqlQuery, which turns each value into a database parameter.

SQL Server accepts 2100 parameters per request. A parameterized query travels through sp_executesql, and that call probably uses two of those slots for the statement and its parameter definitions, which leaves 2098 for our values. Past that, the failure is a SqlException from the driver that says nothing about which report or filter caused it.

A second helper runs right before each SqlQuery call and compares parametros.Count with a constant of 2098. When the count is higher, it throws an ArgumentException that names the report and the actual count, and asks for fewer lots or handling types. For example, a handling-control request with a start date and 2100 lots has 1 + 1 + 2100 = 2102 parameters. Today it reaches the database and fails there. With the new check it stops with a message that quotes 2102 and the limit. A request with the farm id, two dates and a dozen lots has 15 parameters and is unaffected.

I place this check after the WHERE suffix is fully built, not inside the loops. Only then is the final count known, and this keeps the placeholder-numbering logic untouched. The invariant that each text piece and its value are appended together stays as it is. The check takes parametros by reference and only reads its Count, so the pairing of placeholders with values cannot change.

The third spot is GetTalhoesBySafra. Its summary states plainly that a null codSafras array throws in the foreach. That happens only after the plot query has run through talhoes.ToList(), and the NullReferenceException does not say which argument was missing. I add a guard at the top of the method that throws ArgumentNullException for codSafras. Its message includes the farm and activity ids and points out that an empty array is the way to skip harvest filtering. The summary comment must then describe the new behaviour instead of the foreach failure. The indicators report calls this method with its own CodsSafras array. Any non-null array, including an empty one, behaves exactly as before.

Other things stay as they are. RelatorioCategoriasAnimais and RelatorioDeLotes take a FilterBaseDto with no period, so neither check applies to them. The SQL text, the placeholder numbering, the ordering clauses and the returned DxDataGridDto shape do not change for any request that succeeds today. The only observable differences are the new exceptions: for an inverted range, for more than 2098 parameters, and for a null harvest list. The file header, which explains how the period reports build their suffix, gets one more sentence saying that both checks run before any query.

Tests should pin several cases. An inverted range must throw ArgumentException before the repository is touched, for each of the three reports. Equal days with different times must still run. A start date alone and an end date alone must still run. A parameter count of exactly 2098 must pass, while 2099 must throw. A null codSafras must throw ArgumentNullException naming codSafras, and an empty array must return the same plots as before.

@@ -3,6 +3,8 @@
  * SQL through the EF Core context and wrap the rows in a grid DTO with only data set. The period
  * reports build a WHERE suffix whose {n} placeholders are numbered from the parameter list's
  * current size, so each text piece and its value must be appended together and in the same order.
+ * Before any query runs, the period reports reject a start date after the end date, and they
+ * reject a filter with more values than SQL Server accepts in one request, naming the report.
  * GetTalhoesBySafra instead loads plots with their related data and narrows them in memory, once
  * for each harvest id.
  */
@@ -32,10 +34,18 @@
         /// <summary>
         /// Returns the farm's plots for one activity that have a parent plot and are not deleted,
         /// kept only if they qualify for every harvest in codSafras. An empty array applies no
-        /// harvest filter, and a null array throws in the foreach.
+        /// harvest filter, and a null array is rejected with an ArgumentNullException that names
+        /// the farm and activity.
         /// </summary>
         private List<Talhao> GetTalhoesBySafra(Guid codPropriedade, Guid codAtividade, bool incluirDesativados, Guid[] codSafras)
         {
+            // A null harvest list would otherwise surface as a NullReferenceException from the
+            // foreach below, only after the plots were loaded and with no hint of the missing
+            // argument.
+            if (codSafras == null)
+                throw new ArgumentNullException(nameof(codSafras),
+                    $"A lista de safras é obrigatória para filtrar os talhões da propriedade {codPropriedade} na atividade {codAtividade}. Informe uma lista vazia para não filtrar por safra.");
+
             // The MovimentacaoTalhaos include loads the collection that the non-annual harvest
             // filter reads after the list is materialized.
             var talhoes = _repository.Context.Set<Talhao>()
@@ -138,6 +148,10 @@
 
         public async Task<DxDataGridDto<RelatorioControleManejoDto>> RelatorioControleManejo(Guid idPropriedade, PeriodoFilterDto dto)
         {
+            // The period is checked before the farm id is resolved, so an inverted range fails
+            // with a message instead of silently returning an empty grid.
+            ValidarPeriodo(dto, nameof(RelatorioControleManejo));
+
             // Parameter 0 is always the farm id, which is why the first clause hard-codes {0}.
             var parametros = new List<object> { await SetPropriedadeTecnicoId(idPropriedade, dto) };
             // The clauses are joined without separators, so each piece must end in a space or a
@@ -215,6 +229,10 @@
             // each date.
             sqlRaw += "ORDER BY CT.NM_LOTE, CM.DAT_MANEJO, CM.COD_CORTE_TIPO_MANEJO DESC;";
 
+            // Long lot or type lists are rejected here with the report name, before the database
+            // refuses the request with a generic parameter error.
+            ValidarQuantidadeParametros(parametros, nameof(RelatorioControleManejo));
+
             // FormattableStringFactory.Create pairs the numbered placeholders with parametros, and
             // SqlQuery turns each value into a database parameter instead of inlining it.
             var data = await _repository.Context.Database.SqlQuery<RelatorioControleManejoDto>(FormattableStringFactory.Create(sqlRaw, parametros.ToArray())).ToListAsync();
@@ -261,6 +279,8 @@
 
         public async Task<DxDataGridDto<RelatorioDiagnosticoGestacaoDto>> RelatorioDiagnosticoGestacao(Guid idPropriedade, PeriodoFilterDto dto)
         {
+            ValidarPeriodo(dto, nameof(RelatorioDiagnosticoGestacao));
+
             // Unlike RelatorioControleManejo, this filter has no handling-type list. Only dates
             // and lots narrow the result.
             var parametros = new List<object> { await SetPropriedadeTecnicoId(idPropriedade, dto) };
@@ -322,6 +342,8 @@
             // Newest covers come first.
             sqlRaw += "ORDER BY CC.DAT_INICIO DESC;";
 
+            ValidarQuantidadeParametros(parametros, nameof(RelatorioDiagnosticoGestacao));
+
             var data = await _repository.Context.Database.SqlQuery<RelatorioDiagnosticoGestacaoDto>(FormattableStringFactory.Create(sqlRaw, parametros.ToArray())).ToListAsync();
 
             DxDataGridDto<RelatorioDiagnosticoGestacaoDto> response = new DxDataGridDto<RelatorioDiagnosticoGestacaoDto>()
@@ -334,6 +356,8 @@
 
         public async Task<DxDataGridDto<RelatorioEstacaoMontaDto>> RelatorioEstacaoMonta(Guid idPropriedade, PeriodoFilterDto dto)
         {
+            ValidarPeriodo(dto, nameof(RelatorioEstacaoMonta));
+
             var parametros = new List<object> { await SetPropriedadeTecnicoId(idPropriedade, dto) };
             // The farm filter applies to the breeding season, not the lot, and this changes which
             // alias the placeholder {0} belongs to.
@@ -394,6 +418,8 @@
                     	AND CC.DAT_EXCLUSAO IS NULL
                         AND CC.NU_QTD_VACAS_COBERTAS > 0";
             sqlRaw += sql;
+            ValidarQuantidadeParametros(parametros, nameof(RelatorioEstacaoMonta));
+
             // No ORDER BY is appended, so the row order is whatever the database returns.
             var data = await _repository.Context.Database.SqlQuery<RelatorioEstacaoMontaDto>(FormattableStringFactory.Create(sqlRaw, parametros.ToArray())).ToListAsync();
 
@@ -404,5 +430,42 @@
 
             return response;
         }
+
+        // SQL Server accepts 2100 parameters per request, and the sp_executesql call that carries
+        // a parameterized query takes two of them, leaving this many for the report's values.
+        private const int LimiteParametrosSqlServer = 2098;
+
+        /// <summary>
+        /// Rejects a period filter that cannot produce a meaningful report: a missing filter or a
+        /// start date after the end date. Dates are compared by day, as the queries do, so equal
+        /// days are accepted whatever their times. An open range with one or no date is valid.
+        /// </summary>
+        private static void ValidarPeriodo(PeriodoFilterDto dto, string relatorio)
+        {
+            if (dto == null)
+                throw new ArgumentNullException(nameof(dto), $"O filtro de período do relatório {relatorio} não foi informado.");
+
+            if (dto.DAT_INICIAL != null && dto.DAT_FINAL != null && dto.DAT_INICIAL.Value.Date > dto.DAT_FINAL.Value.Date)
+            {
+                throw new ArgumentException(
+                    $"A data inicial ({dto.DAT_INICIAL.Value:yyyy-MM-dd}) do relatório {relatorio} é posterior à data final ({dto.DAT_FINAL.Value:yyyy-MM-dd}).",
+                    nameof(dto));
+            }
+        }
+
+        /// <summary>
+        /// Fails before the query is sent when the filter lists so many lots or handling types
+        /// that the parameter list would exceed what SQL Server accepts, naming the report and
+        /// the actual count. Only the count is read, so placeholder numbering is untouched.
+        /// </summary>
+        private static void ValidarQuantidadeParametros(List<object> parametros, string relatorio)
+        {
+            if (parametros.Count > LimiteParametrosSqlServer)
+            {
+                throw new ArgumentException(
+                    $"O relatório {relatorio} recebeu filtros demais: a consulta usaria {parametros.Count} parâmetros, acima do limite de {LimiteParametrosSqlServer}. Selecione menos lotes ou tipos de manejo.",
+                    "dto");
+            }
+        }
     }
 }
